When one alert box opens on top of another, only the most recent covered selection is remembered. Closing both leaves a gamepad player on a button of a box that is already gone, and cancel starts working again while the first box is still up. A box opened with nothing selected also leaves its own button as the fallback for later gamepad or keyboard navigation. Each box should hand focus and fallback back to whatever it covered, in order, and cancel should stay ignored while any open box still has a selection to return to. Existing calls should keep working unchanged.

The present code remembers exactly one thing about alert boxes: `_priorFirstSelectedObject`, the selection that was current when `AlertBoxSelection` ran. That one field does two jobs. It is what `AlertBoxClosed` reselects, and it is also what `CallBack` tests to decide whether cancel should do nothing. Both jobs work for one box opened over a selected element, and both fail once a second box opens or the first one opens with nothing selected.

The stacked case goes wrong like this. Say a gamepad player has P selected, box A opens with button a, and then box B opens with button b. The first call stores P, and the second overwrites it with a. Closing B passes a to `SetFirstSelected` and sets the field to null. Closing A then finds null and returns at once. P is never selected again, and a, a button of a closed box, remains both the selection and the fallback. Between the two closes, cancel also gets past the guard although A is still open.

The second case needs only one box. Suppose the fallback is F and nothing is selected, as is normal with a mouse. `AlertBoxSelection` stores null and then calls `SetFirstSelected(a)`, which makes a the fallback. On close, the null test returns early and the fallback stays a. According to its own comment, that fallback is what gets reselected when the gamepad mode changes or when keyboard navigation starts with nothing selected, so the next arrow key can land on a button of a box that no longer exists on screen.

Both failures have the same cause: a box takes over two pieces of state, the selection and the fallback, and the handler saves only one of them, in one slot. So I want one record per open box, holding the object the box asked to focus, the selection it covered and the fallback it covered. I keep these records in a list ordered from oldest to newest, and `AlertBoxClosed` takes the last one. The handler is bound as a single non-lazy instance behind `IRuntimeInputHandler`, so boxes from every screen meet in the same object, and it is the natural owner of that order.

A smaller option is to keep the single field and refuse to overwrite it while it is set. That would save P in the first example, but closing B would then jump straight to P behind the still open A. Having callers pass a token to the close call would be more exact, but it changes signatures that other code relies on. The three public methods keep their names and parameters, and the order of opening does the rest.

With records, the first example runs differently. Opening A records P, opening B records a, closing B selects a, and closing A selects P. Cancel stays blocked between the closes because A's record still holds a live P. In the second example, A's record holds a null selection and F. Closing A finds no selection to return to, sees that the fallback is still a, puts F back and passes it to `SetFirstSelected`. With a gamepad, F should then be selected; with a mouse, that method probably just leaves F remembered with nothing highlighted.

I give the fallback back only if it is still the box's own object. If a screen registers a new fallback while a box is open, and the box covered no selection, that newer choice should win over the recorded one. The comparison has to be by reference. Unity's equality treats a destroyed object as equal to null, so a box whose button is already destroyed would otherwise match a fallback that had been deliberately emptied, and the old one would come back.

The nested close needs one more step. A player may have moved from a to another button in A before B opens. Closing B should return to that other button, but `SetFirstSelected` also makes it the fallback, and then closing A would no longer recognise the fallback as its own. So when another box remains below, I set the fallback back to that box's registered object after reselecting.

There is also a timing wrinkle. Selection is applied after a short delay, so if B opens right after A, the current selection can still be P. Recording P for B would send focus behind A when B closes. When the current selection is non-null and equals what the top box already covered, that box has not received its focus yet, so I record its own object instead.

Records must not outlive their boxes. Today a box that vanishes without calling `AlertBoxClosed` is overwritten by the next one, whereas in a list its record would linger and could block cancel later. Before a new box is recorded, I therefore drop any record whose object is destroyed or inactive in the hierarchy and release its fallback. A box that calls `AlertBoxSelection` again while open keeps its first record, so it never records its own button as the place to go back to.

`ClearFooterSelection` has to follow. It promises that a later gamepad toggle or keyboard push does not reselect a stale footer item, but a record could still hold that item and bring it back when a box closes. It now clears the fallback in every record too. It leaves the covered selections alone, because today it does not touch `_priorFirstSelectedObject` either.

`SetPriorToNull` forgets all records. Today it empties the one slot, after which cancel works again and a later close does nothing, and emptying the list gives the same result. I leave the fallback alone there, since the box may still be open when it is called. I also leave the existing rule that a box opened with nothing selected does not block cancel; blocking on every record would change what mouse users get from the key and is a separate decision.

One assumption still has to be checked in the callers: that each box reports its closing exactly once. A second `AlertBoxClosed` for the same box is harmless today, but with two boxes open it would release the outer one early. A box that is merely made transparent, without being deactivated or reported, would also keep its record.

Tests should pin the two examples first: P, A, B and two closes ending on P with cancel ignored between them, and a box opened with nothing selected giving F back as the fallback. Beyond those, I would cover B opening before A's delayed selection lands, a covered selection destroyed while its box is open, a box hidden without being reported before the next one opens, `ClearFooterSelection` during a box, and an unmatched `AlertBoxClosed` doing nothing.

@@ -6,6 +6,8 @@
  * first LateUpdate subscribes to the game state's GamepadActive, so each mode switch clears the
  * selection and, in gamepad mode, reselects the remembered object. SetFirstSelected applies
  * selection after a short unscaled delay through the WaitOnFirstSelected coroutine.
+ * Alert boxes may be stacked: AlertBoxSelection records the selection and fallback that each box
+ * covers, and AlertBoxClosed gives them back, newest box first.
  * AssignRewiredInputModule must run before any gamepad toggle, and SetupBinding before any cancel
  * press, because those paths dereference the module and the UI director.
  */
@@ -69,13 +71,14 @@
         /// </summary>
         private GameObject _firstSelectedAwaitingAssignment;
         /// <summary>
-        /// The selection that was active before an alert box took focus. While it is non-null,
-        /// CallBack ignores cancel.
-        /// </summary>
-        private GameObject _priorFirstSelectedObject;
+        /// One record per open alert box, oldest first, so the last one belongs to the top box.
+        /// While any record holds a live selection to go back to, CallBack ignores cancel.
+        /// </summary>
+        private readonly List<AlertBoxFocus> _alertBoxes = new List<AlertBoxFocus>();
         /// <summary>
         /// The fallback that is reselected when the gamepad mode changes, or when keyboard
-        /// navigation starts with nothing selected.
+        /// navigation starts with nothing selected. An alert box replaces it with its own object
+        /// while it is open.
         /// </summary>
         private GameObject _firstAvailableSelectableObject;
         private Navigation _bottomNav;
@@ -91,6 +94,35 @@
         /// or -0.3 counts as a push.
         /// </summary>
         private const float Deadzone = 0.25f;
+
+        /// <summary>
+        /// What one alert box covered when it opened, so that closing it can give it back.
+        /// </summary>
+        private class AlertBoxFocus
+        {
+            /// <summary>
+            /// The object the box asked to have selected. It also identifies the box.
+            /// </summary>
+            public GameObject BoxObject { get; private set; }
+            public GameObject PriorSelection { get; private set; }
+            public GameObject PriorFallback { get; set; }
+
+            public AlertBoxFocus(GameObject boxObject, GameObject priorSelection, GameObject priorFallback)
+            {
+                BoxObject = boxObject;
+                PriorSelection = priorSelection;
+                // A reused box may still be the fallback from last time; it cannot replace itself.
+                PriorFallback = ReferenceEquals(priorFallback, boxObject) ? null : priorFallback;
+            }
+
+            /// <summary>
+            /// True when the box was destroyed or hidden, whether or not its closing was reported.
+            /// </summary>
+            public bool IsAbandoned()
+            {
+                return BoxObject == null || !BoxObject.activeInHierarchy;
+            }
+        }
 
         /// <summary>
         /// Hooks the static Rewired controller events here, and OnDestroy removes them.
@@ -209,6 +241,23 @@
         }
 
         /// <summary>
+        /// Puts back the fallback that an alert box replaced. Returns false, and keeps the current
+        /// fallback, when something else has been registered since the box opened.
+        /// </summary>
+        private bool ReleaseFallback(AlertBoxFocus box)
+        {
+            // Compared by reference, because Unity's == treats a destroyed box object as equal to
+            // a fallback that was cleared on purpose.
+            if (ReferenceEquals(_firstSelectedAwaitingAssignment, box.BoxObject))
+                _firstSelectedAwaitingAssignment = null;
+
+            if (!ReferenceEquals(_firstAvailableSelectableObject, box.BoxObject)) return false;
+
+            _firstAvailableSelectableObject = box.PriorFallback;
+            return true;
+        }
+
+        /// <summary>
         /// The default back action. When the game is paused and nothing is selected, it tries to
         /// restore a gamepad selection instead of clearing it.
         /// </summary>
@@ -226,13 +275,15 @@
             }
 
         /// <summary>
-        /// Forgets both remembered objects, so a later gamepad toggle or keyboard push does not
-        /// reselect a stale footer item.
+        /// Forgets both remembered objects, and the fallbacks that open alert boxes would give
+        /// back, so a later gamepad toggle or keyboard push does not reselect a stale footer item.
         /// </summary>
         public void ClearFooterSelection()
         {
             _firstSelectedAwaitingAssignment = null;
             _firstAvailableSelectableObject = null;
+            foreach (var box in _alertBoxes)
+                box.PriorFallback = null;
             HardDeselect();
         }
 
@@ -341,7 +392,8 @@
 
         /// <summary>
         /// The guards run in order: blocked screens first, then an open tutorial popup (which
-        /// cancel closes), then an open alert box (which makes cancel do nothing).
+        /// cancel closes), then the open alert boxes (cancel does nothing while any of them has a
+        /// selection to go back to).
         /// </summary>
         public void CallBack()
         {
@@ -353,7 +405,7 @@
                 return;
             }
 
-            if (_priorFirstSelectedObject != null)
+            if (AlertBoxBlocksCancel())
                 return;
 
             // The current action is captured before _backMethod is replaced, so replacing it does
@@ -378,6 +430,15 @@
                 _backMethod = _uiDirector.ReturnSecondaryBackAction(_defaultBackMethod);
         }
 
+        /// <summary>
+        /// A box that opened with nothing selected, or whose covered selection has since been
+        /// destroyed, does not block cancel by itself.
+        /// </summary>
+        private bool AlertBoxBlocksCancel()
+        {
+            return _alertBoxes.Exists(x => x.PriorSelection != null);
+        }
+
         public void SelectCallBack()
         {
 
@@ -509,29 +570,69 @@
 
         public void AlertBoxSelection(GameObject gObj)
         {
-            // Remembers the current selection before the alert box takes focus. While it is
-            // remembered, CallBack ignores cancel presses.
-            _priorFirstSelectedObject = EventSystem.current.currentSelectedGameObject;
+            // Records what the box covers before it takes focus. A box that asks again while it is
+            // open keeps its first record, so it never goes back to its own object.
+            DropAbandonedAlertBoxes();
+
+            if (!_alertBoxes.Exists(x => ReferenceEquals(x.BoxObject, gObj)))
+                _alertBoxes.Add(new AlertBoxFocus(gObj, SelectionBehindNewAlertBox(), _firstAvailableSelectableObject));
+
             SetFirstSelected(gObj);
         }
 
+        /// <summary>
+        /// Removes boxes that went away without AlertBoxClosed. Their records would otherwise keep
+        /// blocking cancel after later boxes have closed.
+        /// </summary>
+        private void DropAbandonedAlertBoxes()
+        {
+            for (int i = _alertBoxes.Count - 1; i >= 0; i--)
+            {
+                var box = _alertBoxes[i];
+                if (!box.IsAbandoned()) continue;
+
+                _alertBoxes.RemoveAt(i);
+                ReleaseFallback(box);
+            }
+        }
+
+        private GameObject SelectionBehindNewAlertBox()
+        {
+            var current = EventSystem.current.currentSelectedGameObject;
+            if (current == null || _alertBoxes.Count == 0) return current;
+
+            // Selection is delayed, so the box below may not have received its focus yet. Going
+            // back to the current selection would then land behind that box.
+            var top = _alertBoxes[_alertBoxes.Count - 1];
+            return top.PriorSelection == current ? top.BoxObject : current;
+        }
+
         public void SetPriorToNull()
         {
-            _priorFirstSelectedObject = null;
+            _alertBoxes.Clear();
         }
 
         public void AlertBoxClosed()
         {
-            // A remembered object that has since been destroyed (Equals(null) is true) is simply
-            // forgotten. A live one is restored through SetFirstSelected, which also makes it the
-            // new fallback.
-            if (_priorFirstSelectedObject == null || _priorFirstSelectedObject.Equals(null))
-            {
-                _priorFirstSelectedObject = null;
+            if (_alertBoxes.Count == 0) return;
+
+            var box = _alertBoxes[_alertBoxes.Count - 1];
+            _alertBoxes.RemoveAt(_alertBoxes.Count - 1);
+
+            // A live covered selection is restored through SetFirstSelected, which also makes it
+            // the new fallback. If another box is still open, its own object stays the fallback,
+            // so that closing it can recognise and release it.
+            if (box.PriorSelection != null)
+            {
+                SetFirstSelected(box.PriorSelection);
+                if (_alertBoxes.Count > 0)
+                    _firstAvailableSelectableObject = _alertBoxes[_alertBoxes.Count - 1].BoxObject;
                 return;
             }
-            SetFirstSelected(_priorFirstSelectedObject);
-            _priorFirstSelectedObject = null;
+
+            // With no selection to go back to, the covered fallback takes over instead.
+            if (ReleaseFallback(box) && _firstAvailableSelectableObject != null)
+                SetFirstSelected(_firstAvailableSelectableObject);
         }
 
         public void SetLeftSelected()
